The calculation info dialog gives the user no way to back out. Its only button is OK and it has no control box, and whatever is typed stays in the boxes and reaches the calculation even if the user meant to abandon it. I want a visible "Отмена" button, also reachable with Esc, that leaves the four texts as they were when the dialog opened. Closing a modal dialog in any other way except OK should do the same. If something was changed, ask before throwing it away, and stay open if the user declines. OK must work as it does now.

The dialog edits live state. The boxes are the data: GetInfoDict runs SaveDict first and so rebuilds its dictionary from whatever the boxes contain at that moment, and GetData exports the same texts as tag/text pairs. Nothing in between separates text that has been typed from text that has been accepted.

The form also offers only acceptance. The one button field is buttonOK, ControlBox is false, and no CancelButton is assigned, so Esc does nothing. A user who opens the dialog to look something up and overwrites a field by accident has to retype the old value from memory before pressing OK.

A button that merely closes the dialog would not be enough. The main form assigns the result of GetInfoDict to the current element's CalcInfo and passes GetData on to its registration saver. Both read the boxes, so even a caller that checks for DialogResult.Cancel would pick up rejected text the next time it asks. The boxes themselves have to go back to their earlier contents, and the form is the right owner for that, because then no caller has to change.

The obvious candidate for the earlier contents is infodict, since getInfo already treats it as the last saved state. I decide against it. It is an empty dictionary until SaveDict has run, and the two filling methods put text into the boxes, so the dictionary can lag behind what the user saw on opening. Restoring from it could blank a field or bring back a value from a previous element. I keep a separate copy, openedTexts, keyed by the text box itself, which also avoids any dependence on tags and their casing.

The copy has to be taken at the right time. The constructor is too early, because the form is filled afterwards and one instance can be displayed repeatedly. OnShown is tempting, but it is documented as belonging to the first display of a form, and I do not want to lean on how it behaves for a reused instance. OnVisibleChanged with Visible true runs on every showing, so each opening gets its own starting point, and RememberTexts clears the old copy before filling it.

For the way back I use OnFormClosing and not a Click handler on the new button. A handler would cover the button and Esc, but not Alt+F4 or a close message from the system, which in a modal dialog also end with DialogResult.Cancel. Putting the rollback at the closing step gives all of these one rule. The button then needs no handler at all: its DialogResult starts the close, and assigning it as CancelButton makes Esc press it.

The condition is an exact match on DialogResult.Cancel, not "anything but OK". A form shown without ShowDialog and closed from code has DialogResult.None, and I see no reason to alter its texts. After OK the result is DialogResult.OK, so the method returns early and the SaveDict call in buttonOK_Click remains the last word. If a FormClosing subscriber has already refused the close, e.Cancel is true after the base call and I leave everything alone.

Esc brings a new risk: today a stray press is harmless, and with a cancel button it could wipe a long project description. So when at least one box differs from its opening text, the form asks first, with "No" as the default answer. Declining sets e.Cancel, which keeps the dialog open with the typed text intact. If nothing differs, no question appears. A Windows shutdown or a Task Manager close is not a moment for a question, so those two reasons skip it and simply roll back.

Take a dialog that opens with "Bridge" in calcname, where the user types "Bridge 2" and then wants out. With the present lines Esc has no effect, and if the dialog is closed by the keyboard the box still holds "Bridge 2", so GetInfoDict returns "Bridge 2" under TITLE. With the new lines Esc raises the question. "Yes" puts "Bridge" back and GetInfoDict returns "Bridge". "No" leaves the dialog open with "Bridge 2" still in the box.

A second case is a client box that opens empty and is filled with "Test". The copy holds an empty string for it, HasChangedTexts finds "Test" unequal to it, and a confirmed cancel writes the empty string back. If the user types "Test" and deletes it again, the texts are equal, so the dialog closes with no question. I compare contents, not keystrokes, which is why the Modified flag of the text boxes would not serve as well.

The comparison and the restore both walk openedTexts, so a form that has never been shown has nothing to compare and nothing to restore. That matters for code that constructs the form only to read or fill it, as the existing tests do when they place a fresh FormInfo into the main form. For them the new code stays idle. Restoring twice is harmless as well, since after the first pass the texts already match and no second question can arise.

The layout needs some care. The new button is anchored to the top right like an action button should be, and it starts at 221 with a width of 95, so it ends at 316. That should leave it just left of OK, with room for the bold caption once font scaling shrinks it; I still have to look at this on screen, also under Mono. I give it neutral system colours so that the OK button stays the prominent one, and TabIndex 16 puts it right after OK, which has 15.

Some comments need attention too. The opening description of the class should say that the texts are remembered and put back, since that is now part of what the form does. The remark in GetInfoDict about rebuilding from the current texts stays true, but a reader may wonder what happens after a cancel, so I add that the boxes are already rolled back by then. getInfo still returns infodict untouched, because cancelling is not a save.

A test should pin the rollback and the timing of the copy. Showing the dialog modally, changing a box, and closing with Cancel needs someone to answer the question, so the easiest automated cases are the ones without it: closing unchanged with Cancel, and changing a box and closing with OK, after which GetInfoDict must return the new text. The restore itself can be checked through reflection by remembering, changing a box, restoring and comparing GetData before and after. Showing the same instance twice with different texts is worth one case, because it guards against restoring the first opening's values. The question, including the "No" answer, I would check by hand.

@@ -4,7 +4,9 @@
  * texts into the shared infodict, which GetInfoDict refreshes first and getInfo returns as last
  * saved. GetData exports tag/text pairs, and SetDataFromCurelem or SetDataByTag fill the boxes
  * back from a dictionary or a pair list. SetDataByTag first sets the performer from the Sentinel
- * key, then skips that box when filling.
+ * key, then skips that box when filling. The texts are remembered each time the form is shown;
+ * leaving a modal form by Cancel, Esc or any other way except OK puts them back, after a question
+ * if something was changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private Label Makerlabel;
         private TextBox user;
         private Button buttonOK;
+        private Button buttonCancel;
+
+        //тексты полей на момент открытия формы, к ним возвращает отмена
+
+        private Dictionary<TextBox, string> openedTexts = new Dictionary<TextBox, string>();
 
         //хранилище полученных данных на сохранение в XML
 
@@ -53,6 +60,8 @@
         {
             // The dictionary is rebuilt from the current texts before it is returned, while
             // getInfo hands back the last snapshot, an empty dictionary if SaveDict never ran.
+            // After a cancelled dialog the boxes already hold their earlier texts again, so a
+            // caller that doesn't look at the DialogResult gets no rejected input here either.
             SaveDict();
             return infodict;
         }
@@ -71,6 +80,87 @@
             // buttonOK also has DialogResult.OK, so a modally shown form closes right after this
             // save.
             SaveDict();
+        }
+
+        //форма показана: запоминаем тексты для возможной отмены
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // One form can be shown many times with different texts, so the copy is taken on
+            // every showing and not once in the constructor.
+            if (Visible)
+            {
+                RememberTexts();
+            }
+        }
+
+        //форма закрывается: отмена возвращает прежние тексты
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A modal form closed by Esc, buttonCancel or Alt+F4 has DialogResult.Cancel here. A
+            // form closed from code without a result has None and keeps its texts.
+            if (e.Cancel || DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (HasChangedTexts() && !ConfirmDiscard(e.CloseReason))
+            {
+                //пользователь передумал, форма остаётся открытой
+                e.Cancel = true;
+                return;
+            }
+            RestoreTexts();
+        }
+
+        //запоминаем тексты всех полей
+        private void RememberTexts()
+        {
+            openedTexts.Clear();
+            foreach (Control cntrl in Controls)
+            {
+                //учитываем только textbox
+                if (cntrl is TextBox)
+                {
+                    openedTexts.Add((TextBox)cntrl, cntrl.Text);
+                }
+            }
+        }
+
+        //возвращаем тексты, которые были при открытии
+        private void RestoreTexts()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in openedTexts)
+            {
+                pair.Key.Text = pair.Value;
+            }
+        }
+
+        //отличается ли хоть одно поле от того, что было при открытии
+        private bool HasChangedTexts()
+        {
+            foreach (KeyValuePair<TextBox, string> pair in openedTexts)
+            {
+                if (pair.Key.Text != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //спрашиваем, можно ли отбросить изменения
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // A question would only hold up a shutdown, so the changes are dropped silently then.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            // "No" is the default button, so a second accidental key press loses nothing.
+            return MessageBox.Show(this, "Данные были изменены. Закрыть форму без сохранения изменений?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         internal XmlSerializableDictionary<string, string> getInfo()
@@ -276,6 +366,7 @@
             Makerlabel = new Label();
             user = new TextBox();
             buttonOK = new Button();
+            buttonCancel = new Button();
             SuspendLayout();
             // 
             // calcnamelabel
@@ -389,14 +480,34 @@
             buttonOK.UseVisualStyleBackColor = false;
             buttonOK.Click += new EventHandler(buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCancel.BackColor = SystemColors.Control;
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.FlatStyle = FlatStyle.Popup;
+            buttonCancel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+            buttonCancel.ForeColor = SystemColors.ControlText;
+            buttonCancel.ImeMode = ImeMode.NoControl;
+            buttonCancel.Location = new Point(221, 238);
+            buttonCancel.Margin = new Padding(13, 6, 7, 6);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Padding = new Padding(3);
+            buttonCancel.Size = new Size(95, 39);
+            buttonCancel.TabIndex = 16;
+            buttonCancel.Text = "Отмена";
+            buttonCancel.UseVisualStyleBackColor = false;
+            // 
             // FormInfo
             // 
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             BackColor = Color.FromArgb(255, 255, 192);
+            CancelButton = buttonCancel;
             ClientSize = new Size(397, 284);
             ControlBox = false;
+            Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(user);
             Controls.Add(Makerlabel);
